The add-new textbox on lookup fields in Online mode always creates a new item in the lookup list. If the typed text is already a value in that list, the list gets a duplicate, and the lookup may end up pointing at the copy rather than the original. Text with stray spaces around it is stored as typed, and text made only of spaces passes the browser check and creates a blank-looking item. The button should reuse an existing item whose shown value matches the trimmed text. Only genuinely new text should be added, and blank input should do nothing.

In Online mode, `CreateChildControls` builds a textbox and an "add new" button. The button's `OnClientClick` blocks the postback only when the textbox value is exactly the empty string. The comment there says so, and notes that the server click handler does not check again. `AddNewButton_Click` takes `_textAddNew.Text` as it is, opens the lookup web, calls `list.Items.Add()`, sets the shown field to that text, calls `Update`, and hands the new item to the host through `ILookupAddNewItem.OnItemAddded`.

Nothing in that path asks whether the list already holds the value. A user who does not notice that "Paris" is already a choice, or who clicks the button twice across two postbacks, gets a second "Paris" item. Lookup lists are usually meant to hold each value once, and duplicates make the dropdown confusing, so this is a real gap in the button's own job. The whitespace handling is part of the same problem. A value typed as "Paris " never matches "Paris" and becomes its own item. Three spaces pass the client check, because `'   ' != ''`, and become an item whose shown value looks blank.

I want the button to do one of three things. It trims the text. It does nothing when the trimmed text is empty. Otherwise it looks for an item whose shown field equals the trimmed text and passes that item to the host if one is found, and it creates the item only when none is found. The host still gets exactly one `OnItemAddded` call per successful click, so the three host controls that forward their lifecycle here need no change. From their side, the "added" item may now be an old one, and that is the point.

For the lookup I reuse the query style that `OnLoad` already uses: `SPQuery` with `QueryBuilder.BuildViewFieldsPart` for ID and the shown field, a `Where` built by `QueryBuilder.BuildQueryOperand` with `ArithmeticOperator.Eq`, and `Scope="RecursiveAll"`, so items in folders count too. `BuildQueryOperand` is already called there with an `SPField` and a string value, so calling it with the shown field and the typed text matches its existing use. I order by ID ascending and set `RowLimit` to 1. If the list already contains duplicates, the oldest one is picked, so the choice is stable across clicks. The `OnLoad` comment says OnItemAddded handlers read ID and the shown field. Those are the two fields I fetch, so an item from this query gives them what they need, just as the freshly added item does. I put the query in a small private static helper instead of writing it inline in the lambda, so the click handler stays readable.

I considered a few alternatives. I could load `list.Items` and loop over them in memory, but that pulls the whole list on every click, which is the wrong cost for large lookup lists. Checking the current dropdown choices on the host control would be cheaper, but the three hosts render choices differently and the field may be filtered, so the list itself is the reliable source. I also considered refusing the click with a message when the value exists. That leaves the user to find and select the value by hand. Selecting the existing item is what they wanted anyway.

The client check changes to compare the trimmed value, using `replace(/^\s+|\s+$/g,'')`, so a spaces-only entry no longer posts back at all. The server trims as well and returns early on empty text. The server check matters because script can be bypassed, and the comment claiming that the server does not check again would otherwise become false, so I rewrite it. The class header says the textbox and button "create the item at once", and I adjust that sentence to mention reuse. The doc comment on `AddNewButton_Click` changes the same way.

Here are three examples, in a lookup list that holds an item with ID 7 and shown value "Paris". Today, typing "Paris" and clicking creates item 8 "Paris" and hands item 8 to the host. After the change, the query finds item 7, nothing is written to the list, and item 7 is handed to the host. Today, typing "  Lyon " creates an item whose value is "  Lyon ". After the change, the text becomes "Lyon", no match is found, and a new item "Lyon" is created and passed on. Typing three spaces today creates an item with a blank-looking value. After the change, the browser does not post back, and if it did, the server would return without touching the list.

There are some edge cases. CAML equality on text fields is probably case-insensitive, so "paris" would reuse "Paris". For a lookup list that seems right, but it is a behaviour a test should pin down. If the shown field is not a plain text type, for example a calculated or number field, the `Eq` operand built by `QueryBuilder` should still be valid, though the type it emits probably comes from the field and still has to be checked. Because the existing item is reused, a second quick click no longer creates a duplicate. Two users adding the same new value at the same moment can still race, and that is acceptable here.

Tests should cover four cases. First, an exact match is reused and no item is added, checked by the list's item count staying the same. Second, surrounding spaces are trimmed both when matching and when storing. Third, whitespace-only text adds nothing and calls `OnItemAddded` zero times. Fourth, when the list already holds duplicates, the lowest ID is chosen.

The link mode, `OnLoad`'s post-dialog search, and rendering are untouched. Only the Online textbox-and-button path and the comments that describe it change.

@@ -1,7 +1,8 @@
 /*
  * Lets lookup field controls add items to the lookup target list while a form is in New or Edit
- * mode. There are two ways to add: a textbox and button that create the item at once, or a link to
- * the list's new-item form. The host control forwards its CreateChildControls, OnLoad, OnPreRender
+ * mode. There are two ways to add: a textbox and button that create the item at once (or reuse an
+ * item already showing the typed text), or a link to the list's new-item form. The host control
+ * forwards its CreateChildControls, OnLoad, OnPreRender
  * and render calls here in that page-lifecycle order. Once an item exists, either from the button
  * click or from the postback after the form dialog, the host is told through ILookupAddNewItem. On
  * render, the host's own output is wrapped in a table with the add-new controls in a second row.
@@ -146,8 +147,9 @@
                     _btnAddNew.CausesValidation = false;
                     _btnAddNew.ID = "btnAddNew";
                     // Client-side check: returns false, cancelling the postback, when the textbox
-                    // is empty. The server click handler does not check this again.
-                    _btnAddNew.OnClientClick = string.Format("return (document.getElementById('{0}').value!='');", _textAddNew.ClientID);
+                    // is empty or holds only whitespace. The server click handler trims and checks
+                    // this again.
+                    _btnAddNew.OnClientClick = string.Format("return (document.getElementById('{0}').value.replace(/^\\s+|\\s+$/g,'')!='');", _textAddNew.ClientID);
                     _btnAddNew.CssClass = "ms-ButtonHeightWidth";
                     _btnAddNew.Click += AddNewButton_Click;
                     _lookupField.Controls.Add(_btnAddNew);
@@ -304,22 +306,51 @@
         }
 
         /// <summary>
-        /// Adds a new item to the lookup list with the shown field set to the typed text, saves it,
-        /// then passes it to the host.
+        /// Trims the typed text and ignores it when empty. If an item already shows that text it
+        /// is reused; otherwise a new item is added with the shown field set to the text and saved.
+        /// The item is then passed to the host.
         /// </summary>
         internal void AddNewButton_Click(object sender, EventArgs e)
         {
-            string newItemText = _textAddNew.Text;
+            string newItemText = _textAddNew.Text.Trim();
+            if (newItemText.Length == 0)
+                return;
             CommonLookupField.OpenLookupWeb(CrossSiteLookup, (web, list, field) =>
             {
-                SPListItem newItem = list.Items.Add();
-                newItem[field.Id] = newItemText;
-                newItem.Update();
+                // An item already showing this text is reused, so repeated clicks or a value
+                // typed again do not fill the lookup list with duplicates.
+                SPListItem newItem = FindExistingItem(list, field, newItemText);
+                if (null == newItem)
+                {
+                    newItem = list.Items.Add();
+                    newItem[field.Id] = newItemText;
+                    newItem.Update();
+                }
                 if (_lookupField is ILookupAddNewItem)
                 {
                     ((ILookupAddNewItem)_lookupField).OnItemAddded(newItem, field);
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks for an item whose shown field equals the given text, searching folders too. With
+        /// several matches the one with the lowest ID is taken; with none, null is returned. Only
+        /// ID and the shown field are fetched, which is what the OnItemAddded handlers read.
+        /// </summary>
+        static SPListItem FindExistingItem(SPList list, SPField field, string text)
+        {
+            SPQuery q = new SPQuery();
+            q.ViewFields = QueryBuilder.BuildViewFieldsPart(new string[] { "ID", field.InternalName });
+            q.ViewAttributes = @"Scope=""RecursiveAll""";
+            q.RowLimit = 1;
+            q.Query = string.Format(@"
+<Where>
+    {0}
+</Where>
+<OrderBy><FieldRef Name='ID' Ascending='TRUE'/></OrderBy>", QueryBuilder.BuildQueryOperand(field, text, QueryBuilder.ArithmeticOperator.Eq));
+            var items = list.GetItems(q);
+            return (null != items && 0 < items.Count) ? items[0] : null;
         }
 
         /// <summary>
